ToBgraUInt32 is supposed to round every lane and clamp it to 0–255, but on x86 it does not clamp large values. A lane between 32768 and 65535, or any value too large for an int32, comes out as 0 instead of 255. Some large negative values come out as small positive bytes: -65535 gives 1. The Arm and scalar paths already clamp correctly, so the same colour can turn into different pixels depending on the CPU. On every path, out-of-range lanes should saturate to 0 or 255 as documented. NaN should keep giving 0.

The SSE2 branch of ToBgraUInt32 converts the four float lanes to int32 with Sse2.ConvertToVector128Int32. It then narrows them with two PackUnsignedSaturate calls, and each of those reinterprets its input as int16. The first pack does not look at each int32 as a whole. It treats the low and the high 16 bits of every lane as two separate signed shorts and saturates each one to a byte. Only the second pack puts those two bytes back together as one short. The existing comment walks through 300 and gets the right answer, but that value happens to have a small positive low half, so the example hides the problem.

Take 40000.0f. It converts to 0x00009C40. The low short 0x9C40 is -25536 when read as signed, so the first pack saturates it to 0, and the high short 0 stays 0. The second pack sees the bytes 0 and 0, and the lane comes out as 0 where 255 is expected. Every value from 32768 through 65535 fails the same way.

Large negative values can also produce garbage. -65535 is 0xFFFF0001. Its low short is 1 and its high short is -1, which saturates to 0. The second pack then reads the short 0x0001 and returns 1 instead of 0.

Values beyond the int32 range are wrong too. For 3e9 the conversion instruction returns 0x80000000, which splits into the shorts 0 and -32768, and both saturate to 0. So a huge positive lane becomes black.

The AdvSimd branch does not have this problem. It clamps with Min against 255 and Max against zero before it converts. The scalar branch clamps with Math.Clamp. Only x86 disagrees, and x86 is the path nearly every user runs.

It matters in practice. Lerp between two pixels stays in range, but the duotone adjustments build a vector from coefficients that divide Dot products by quantities such as aa or bb. Those coefficients can probably grow very large when a base colour is close to black. The blur code probably also accumulates values before repacking. A bright overshoot that should clip to 255 instead drops to 0, and that shows up as dark speckles.

The fix is the standard narrowing chain: a signed-saturating pack from int32 to int16 and then an unsigned-saturating pack from int16 to byte. Sse2.PackSignedSaturate takes each int32 as a whole, so 40000 becomes 32767 and -65535 becomes -32768. PackUnsignedSaturate then maps those to 255 and 0. That alone does not cover values past the int32 range, because the conversion still turns them into int.MinValue and the result would be 0. So I also cap the floats at 255 with Sse.Min before converting, as the AdvSimd branch does. I could add a Sse.Max against zero as well, but the saturating packs already send every negative int32 to 0, and so does int.MinValue from negative infinity. Skipping it costs nothing.

The operand order of Sse.Min matters because of NaN. MINPS returns its second operand whenever either input is NaN. Writing Sse.Min(_data, Create(255.0f)) would turn a NaN lane into 255, which differs from today's 0. So I write Sse.Min(Create(255.0f), _data). A NaN lane then passes through unchanged and converts to 0x80000000, the signed pack makes that -32768, and the unsigned pack makes it 0. NaN therefore still gives 0, the same result it gives today, and the AdvSimd branch probably gives 0 as well. I note the reason for this order in the comment, because someone tidying the code could easily swap the operands.

Ordinary values keep their current results. 254.5 still rounds to 254 under round-half-to-even, and 128.0 stays 128. 255.5 is capped to 255 before rounding; today it rounds to 256 and the pack saturates it to 255, so the output is the same. Lane order does not change. PackSignedSaturate(p1, p1) yields the shorts for lanes 0 to 3 twice, and PackUnsignedSaturate(p2, p2) yields bytes 0 to 3 first. Element 0 as a uint is therefore still lane 0 in the low byte and lane 3 in the high byte. Callers that mask off alpha with & 0xffffff and OR in their own alpha keep working. Callers that pass the result to ColorBgra.FromUInt32 still get the same layout.

The comment above the branch has to be rewritten, because it describes two unsigned packs and claims the 300 example as the general behaviour. The file header already promises rounding and clamping to 0–255, so the header becomes true and stays as it is. A test should convert vectors with the lanes 40000, -65535, 3e9 and NaN and expect the bytes 255, 0, 255 and 0. It should also check 254.5 and 255.5 to pin down rounding and the upper cap. Ideally it should run with SSE2 enabled and disabled so that all paths are shown to agree.

@@ -131,15 +131,18 @@
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public uint ToBgraUInt32() {
-		// Rounds the lanes to int32 under the default round-half-to-even mode. Two
-		// unsigned-saturating packs then narrow each lane to a byte, and lane 0 of the result
-		// holds the four bytes in lane order. For example, 300 is 0x0000012C; its low half 300
-		// saturates to 255 and its high half to 0, and the second pack keeps 255. A negative value
-		// ends up as 0.
+		// Caps the lanes at 255 first, so values beyond the int32 range cannot wrap. The
+		// constant is the first operand because MINPS returns the second operand when either is
+		// NaN, so a NaN lane passes through unchanged and still ends up as 0. The lanes are then
+		// rounded to int32 under the default round-half-to-even mode. A signed-saturating pack
+		// narrows each whole int32 to int16, and an unsigned-saturating pack narrows that to a
+		// byte, so lane 0 of the result holds the four bytes in lane order. For example, 40000
+		// and 3e9 both become 255, while -65535, negative infinity and NaN become 0.
 		if (Sse2.IsSupported) {
-			var p1 = Sse2.ConvertToVector128Int32(_data);
-			var p2 = Sse2.PackUnsignedSaturate(p1.AsInt16(), p1.AsInt16());
-			var p3 = Sse2.PackUnsignedSaturate(p2.AsInt16(), p2.AsInt16());
+			var clamped = Sse.Min(Create(255.0f), _data);
+			var p1 = Sse2.ConvertToVector128Int32(clamped);
+			var p2 = Sse2.PackSignedSaturate(p1, p1);
+			var p3 = Sse2.PackUnsignedSaturate(p2, p2);
 			return p3.AsUInt32().GetElement(0);
 		} else if (AdvSimd.IsSupported) {
 			var vecI32 = AdvSimd.ConvertToUInt32RoundToEven(
